The chat manager keeps a separate whisper history for each partner, but it offers no way to find out who those partners are. A private-chat screen cannot build a conversation list. It cannot tell which conversation is most recent or show a partner's name for an id. It also cannot close a conversation, because per-partner histories are created on demand and are never dropped. The manager should expose its whisper partners with the most recent first, give the last known name for a partner id, and let the UI close a conversation without losing the combined whisper history.

Today every whisper goes into mWhisperChatCache. A per-partner copy goes into mWhisperByUser only when the partner id can be worked out. For an incoming whisper the id is SenderId, and the sender's name is stored in mUserIdByName. For a whisper the local user sends, the id is looked up by ReceiverName in that same map. The per-partner caches are reachable only through GetWisperUserById. The UI has to know an id already before it can ask for a conversation. Nothing reports which ids exist or in what order they were last active.

The dictionary cannot answer that question either. Its enumeration order is not activity order, and a cache can exist without any messages. GetWisperUserById adds an empty cache whenever the UI asks for an id it has not seen, so "has a cache" does not mean "has talked". The field comment says outright that nothing removes these caches. A list built from the dictionary would therefore hold every player the user ever clicked on, in no useful order, and the list would only ever grow.

I plan to track the conversation list as its own state. A List<string> of partner ids, most recent first, gets updated at the single point where a whisper is actually filed under a partner. That is the "if (other != null)" branch, right after GetWisperUserById(other).Add(message). A small private helper removes the id wherever it sits and inserts it at index 0. The list is short, since it holds the people a player whispers with, so the linear Remove costs nothing that matters. That is simpler than keeping a linked list plus an index.

For display, mUserIdByName goes the wrong way. I add a reverse map, mUserNameById, and fill it on the same incoming path that fills mUserIdByName. The guard matters here. The existing code stores SenderName even when SenderId is null, which is harmless as a value. A null key in the reverse map would throw, though, so the reverse write happens only when SenderId is non-null. GetWhisperPartnerName returns null for an unknown or null id, so the UI can fall back to showing the id. If a partner changes name, the reverse map follows the latest incoming whisper. The forward map keeps the old name as well, which does no harm.

GetWhisperPartners returns a copy rather than the live list. New messages can arrive while the UI is laying out rows, and OnNewChatMessage reorders the list. Handing out the internal list, or even a read-only wrapper over it, would let a foreach in the view break when a whisper arrives. A copy per call is cheap at this size.

Closing a conversation is the missing counterpart to on-demand creation. RemoveWhisperPartner drops the id from the partner list and removes its cache from mWhisperByUser. It returns true if either was present, so a cache the UI opened but never used can also be discarded. The name maps stay deliberately. If the user whispers that partner again, the outgoing lookup through ReceiverName must still find the id, and the conversation then reappears at the front. The combined cache is not touched, so GetWisperUserById(null) still shows the full history. One edge case: a view that still holds the removed MessageCache keeps a detached object, and the next GetWisperUserById call creates a fresh, empty cache. The view probably re-fetches its cache when the selection changes, which needs checking, but a closed conversation should not stay on screen anyway.

I rejected pushing partners onto the list inside GetWisperUserById. Selecting a player in the UI would then count as activity, which recreates the exact noise I want to avoid. I also rejected ordering by looking at the last message in each cache. That depends on MessageCache internals this class does not otherwise use, and it would be wrong after a conversation is closed and reopened.

Two comments become false and need fixing. The mWhisperByUser summary changes from "nothing here removes them" to name the removal method. The comment on the Whisper case gains a note that only whispers filed per partner move that partner to the front. The rest of OnNewChatMessage keeps its behaviour: the world, league and system branches, the combined cache and the base call at the end all stay as they are.

Here is an example. An incoming whisper arrives with SenderId "1001" and SenderName "Hunter7". Then one arrives from "1002" named "Ranger". Then the local user sends a whisper whose ReceiverName is "Hunter7". Under the present lines the result is three messages in the combined cache, two in the "1001" cache and one in the "1002" cache, with no order between partners. Under the new lines the caches are the same, and GetWhisperPartners gives ["1001", "1002"], because the outgoing message moved "1001" back to the front. GetWhisperPartnerName("1002") gives "Ranger".

A second case: the local user whispers to a ReceiverName never seen in an incoming message. other ends up null, so the message stays only in the combined cache, as it does today, and the partner list is unchanged. That is consistent, because there is no id to list. If RemoveWhisperPartner("1001") is called after the first example, the list becomes ["1002"] and the method returns true. A later outgoing whisper to "Hunter7" still resolves to "1001" and puts it back at the front with a new, empty-before-that cache.

A test should pin down these cases. Ordering after interleaved incoming and outgoing whispers. A receiver with an unknown name leaving the list unchanged. A cache created only through GetWisperUserById not appearing in the list. Removal returning false for an unknown id, while the combined cache and the name lookup survive it. The singleton carries state between tests, as the existing test helper already works around for the world cache, so these tests must reset it or use fresh ids.

@@ -16,7 +16,7 @@
         private readonly MessageCache mWhisperChatCache = new MessageCache();
         /// <summary>
         /// Per-partner caches keyed by user id. GetWisperUserById creates them on demand, and
-        /// nothing here removes them.
+        /// RemoveWhisperPartner drops them when a conversation is closed.
         /// </summary>
         private readonly Dictionary<string, MessageCache> mWhisperByUser = new Dictionary<string, MessageCache>();
         /// <summary>
@@ -24,6 +24,14 @@
         /// sends are filed through ReceiverName using this map.
         /// </summary>
         private readonly Dictionary<string, string> mUserIdByName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps user id back to the last sender name seen for it, learned from incoming whispers.
+        /// </summary>
+        private readonly Dictionary<string, string> mUserNameById = new Dictionary<string, string>();
+        /// <summary>
+        /// Ids of whisper partners that a whisper was filed under, most recent conversation first.
+        /// </summary>
+        private readonly List<string> mWhisperPartners = new List<string>();
 
         public static ChatManager Instance
         {
@@ -64,6 +72,42 @@
             return cache;
         }
 
+        /// <summary>
+        /// 私聊过的玩家id，最近的会话在前。返回副本，收到新消息时不会变化。
+        /// </summary>
+        public IList<string> GetWhisperPartners()
+        {
+            return new List<string>(mWhisperPartners);
+        }
+
+        /// <summary>
+        /// 私聊对象最后一次使用的名字；未知时返回null。
+        /// </summary>
+        public string GetWhisperPartnerName(string userId)
+        {
+            string name;
+            if (userId != null && mUserNameById.TryGetValue(userId, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 关闭与某个玩家的私聊会话。全部私聊中的消息保留，名字映射也保留，
+        /// 以便再次私聊时会话重新出现。
+        /// </summary>
+        public bool RemoveWhisperPartner(string userId)
+        {
+            if (userId == null)
+            {
+                return false;
+            }
+            bool removed = mWhisperPartners.Remove(userId);
+            removed |= mWhisperByUser.Remove(userId);
+            return removed;
+        }
+
         protected override void OnNewChatMessage(ChatMessage message)
         {
             switch (message.Channel)
@@ -78,7 +122,8 @@
                     mInviteChatCache.Add(message);
                     break;
                 // Every whisper goes into the combined cache. A per-partner copy is added only
-                // when the partner's id is known.
+                // when the partner's id is known, and only then does the partner move to the front
+                // of the conversation list.
                 case ChatChannel.Whisper:
                     mWhisperChatCache.Add(message);
                     string other = message.SenderId;
@@ -92,15 +137,29 @@
                     else if (message.SenderName != null)
                     {
                         mUserIdByName[message.SenderName] = message.SenderId;
+                        if (message.SenderId != null)
+                        {
+                            mUserNameById[message.SenderId] = message.SenderName;
+                        }
                     }
                     if (other != null)
                     {
                         GetWisperUserById(other).Add(message);
+                        TouchWhisperPartner(other);
                     }
                     break;
             }
             // The message is already in the caches by the time the base method runs.
             base.OnNewChatMessage(message);
         }
+
+        /// <summary>
+        /// Moves the partner to the front of the conversation list, adding it if needed.
+        /// </summary>
+        private void TouchWhisperPartner(string userId)
+        {
+            mWhisperPartners.Remove(userId);
+            mWhisperPartners.Insert(0, userId);
+        }
     }
 }
